The Retrieve Logs tab offers three download choices: a file range, a date search and all files. Only one is meant to apply at a time, but nothing enforces that. Changing a choice from code also does not refresh the view. If two choices end up selected, an I-Series download sends more than one request, for example a file range followed by every file. Selecting one choice should now clear the other two, and each change should be reported to bound controls. An I-Series download should then act on the single selected choice only.

Today the three choices, FileRangeDownloadOptionSelected, DateSearchDownloadOptionSelected and AllFilesDownloadOptionSelected, are plain auto-properties. Setting one raises no PropertyChanged and leaves the other two as they were. The doc comment above them says this outright: nothing keeps them exclusive, and RetrieveISeriesLogs acts on more than one if more are true. So the class describes the gap itself. A download option that can be "several at once" is not what the view offers the user.

RetrieveISeriesLogs shows why this matters. The file-range test is a standalone if. It is followed by a separate if on the date-search flag, with an else-if on the all-files flag hanging off that second if. Take FileRange and AllFiles both true with FileRangeStartFile 2 and FileRangeEndFile 4. The method calls getRangeOfFiles(2, 4). Then, because the date option is false, it falls into the else-if and also calls getAllFiles(). The device is asked for two overlapping transfers.

A second case: FileRange and DateSearch are both true, the file range is 3 to 5, and DateSearchStartFile is 0 because the last date search found nothing. The method requests 3 to 5. It then shows the invalid-file-numbers message and returns. The user sees an error while a transfer has already been started.

The fix I want is at the source, in the choices, not a workaround in the retrieval code. Each option becomes a full property with a backing field and raises PropertyChanged with its own name, as every other bound property in this class already does. When an option is set to true, its setter sets the other two to false through their own setters, so each cleared option also raises its notification. Setting an option to false clears only that one and touches nothing else.

Recursion can't run away. A cascaded call always passes false, and the false path never sets anything else.

I considered another route. The class could keep the auto-properties and have RetrieveISeriesLogs pick a single option by priority. But that would leave the view model's state disagreeing with what it acts on. It would also still give bound controls no notification when code changes a choice. Putting the exclusivity in the setters keeps the state and the behaviour in one place.

The view probably binds these flags to radio buttons. WPF clears the other buttons in a group on its own, so for clicks the new setters mostly repeat what the controls already did. They only make sure the view model agrees even when the choice changes from code.

With the flags exclusive, RetrieveISeriesLogs can say what it means. The date-search test becomes an else-if of the file-range test, so the three branches form one chain. With exclusivity this changes no outcome, because at most one flag is true. It does make the single-request intent readable.

Two comments become false and need rewriting. One says that a rejected file range "also stops the date-search or all-files request below". The other says that with both options true two ranges are requested. I replace them with a note above the chain: at most one branch runs, and with no option selected nothing is requested. The rejection comment now only says that the message is shown and no files are requested. The setTransferredByName call and its comment stay ahead of the chain, unchanged. The name is still set even when the numbers are then rejected or no option is chosen.

The constructor currently sets FileRange true, then DateSearch false, then AllFiles false. The comment says file range "starts as the only selected option". With the new setters, the single assignment of true already clears the other two, so the two false assignments are redundant. I drop them and reword the comment to say why one assignment is enough. The starting state is the same: file range only. No handler is attached yet during construction, so the extra notifications reach no one.

The backing fields sit with the other private state and start at false, matching the old auto-property defaults before the constructor runs. The doc comment above the properties is rewritten to describe the new contract. Selecting one clears the others, every change notifies, and clearing the selected one leaves none selected. In that case RetrieveISeriesLogs and RetrieveDDLogs request no files. RetrieveDDLogs already uses an if/else-if on the date and all-files flags, and its comment about file range selecting neither branch is still true, so it stays as it is.

There is one edge case a caller would notice: the selected option can be set back to false. The setters deliberately do not force another option on, because choosing a fallback belongs to the view, not the model. A download started then requests nothing, as the new comments state. Another behaviour change callers would notice is that code which used to set two flags true now ends up with only the last one set.

Under the new code, the first example behaves differently. Setting FileRange true and then AllFiles true leaves only AllFiles selected, so only getAllFiles() runs. In the second example, setting DateSearch true clears FileRange. The date numbers 0 then produce the invalid-file-numbers message and nothing is requested, with no stray 3-to-5 transfer.

A test should pin down the following. Setting each option true leaves the other two false and raises PropertyChanged for all three names. Setting the selected option false raises one notification and leaves all false. A freshly built view model reports only FileRangeDownloadOptionSelected as true. A test should also show that RetrieveISeriesLogs makes exactly one locator request for each selected option, and none when all are false.

@@ -53,6 +53,9 @@
         private Visibility connectionVisibility = Visibility.Collapsed;
         private int fileDownloadProgress = 0;
         private int overallDownloadProgress = 0;
+        private bool fileRangeDownloadOptionSelected = false;
+        private bool dateSearchDownloadOptionSelected = false;
+        private bool allFilesDownloadOptionSelected = false;
         /// <summary>
         /// The FileRange numbers are written only through their setters, while the DateSearch
         /// numbers are also overwritten from the model's change events; zero or less in either pair
@@ -78,10 +81,9 @@
             dataModel = model;
             dataModel.PropertyChanged += PropertyChangedHandler;
 
-            // File range starts as the only selected option.
+            // Selecting file range clears the other two options, so it starts as the only
+            // selected one.
             FileRangeDownloadOptionSelected = true;
-            DateSearchDownloadOptionSelected = false;
-            AllFilesDownloadOptionSelected = false;
             DateSearchFrom = DateTime.Now.Date;
             // DateTime.Now.Date is today at 00:00, so adding 23:59:59 makes the default range
             // cover today up to its last whole second.
@@ -286,13 +288,55 @@
         }
 
         /// <summary>
-        /// These three flags raise no PropertyChanged, so changing them from code does not refresh
-        /// bound controls; nothing in this class keeps them exclusive, and RetrieveISeriesLogs acts
-        /// on more than one if more are true.
-        /// </summary>
-        public bool FileRangeDownloadOptionSelected { get; set; }
-        public bool DateSearchDownloadOptionSelected { get; set; }
-        public bool AllFilesDownloadOptionSelected { get; set; }
+        /// Selecting one of these three options clears the other two, and every change raises
+        /// PropertyChanged, so bound controls follow changes made from code. Clearing the selected
+        /// option leaves none selected, and RetrieveISeriesLogs and RetrieveDDLogs then request no
+        /// files.
+        /// </summary>
+        public bool FileRangeDownloadOptionSelected
+        {
+            get { return fileRangeDownloadOptionSelected; }
+            set
+            {
+                fileRangeDownloadOptionSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileRangeDownloadOptionSelected"));
+                if (value)
+                {
+                    DateSearchDownloadOptionSelected = false;
+                    AllFilesDownloadOptionSelected = false;
+                }
+            }
+        }
+
+        public bool DateSearchDownloadOptionSelected
+        {
+            get { return dateSearchDownloadOptionSelected; }
+            set
+            {
+                dateSearchDownloadOptionSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DateSearchDownloadOptionSelected"));
+                if (value)
+                {
+                    FileRangeDownloadOptionSelected = false;
+                    AllFilesDownloadOptionSelected = false;
+                }
+            }
+        }
+
+        public bool AllFilesDownloadOptionSelected
+        {
+            get { return allFilesDownloadOptionSelected; }
+            set
+            {
+                allFilesDownloadOptionSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AllFilesDownloadOptionSelected"));
+                if (value)
+                {
+                    FileRangeDownloadOptionSelected = false;
+                    DateSearchDownloadOptionSelected = false;
+                }
+            }
+        }
 
         public DateTime DateSearchFrom
         {
@@ -515,23 +559,21 @@
             // The transferred-by name is set on the locator before any range is requested, and is
             // set even when the file numbers below are then rejected.
             dataModel.ISeriesDataModel.CurrentLocator.setTransferredByName(FileTransferOwner);
+
+            // The options are exclusive, so at most one of the branches below runs and at most one
+            // request is sent; with no option selected nothing is requested.
             if (FileRangeDownloadOptionSelected == true)
             {
                 //Check the two file numbers are valid
                 if (FileRangeStartFile <= 0 || FileRangeEndFile <= 0)
                 {
-                    // A zero or negative number ends the whole method, so a rejected file range
-                    // also stops the date-search or all-files request below.
+                    // A zero or negative number shows the message and requests no files.
                     MessageBox.Show(UiStrings.InvalidFileNumbers, UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
                 dataModel.ISeriesDataModel.CurrentLocator.getRangeOfFiles(FileRangeStartFile, FileRangeEndFile);
             }
-
-            // This check is separate from the file-range one, so with both options true two ranges
-            // are requested; the else-if below runs the all-files request only when the date
-            // option is false.
-            if (DateSearchDownloadOptionSelected == true)
+            else if (DateSearchDownloadOptionSelected == true)
             {
                 //Check the two file numbers are valid
                 if (DateSearchStartFile <= 0 || DateSearchEndFile <= 0)
